A Position can report the initial bearing towards a destination, but not the bearing on arrival. On a great circle the heading changes along the way, so the initial bearing is the wrong value wherever the arrival heading is needed, for example for course display or approach checks. Callers must currently reverse the points and add 180 degrees by hand. Please add a final-bearing query, as both an instance and a static call, and document the difference.

Today the partial Position class has one bearing calculation, InitialBearingTo. It computes y and x from the two latitudes and the longitude difference, takes Math.Atan2(-y, x), converts the result to degrees and normalises it into 0–360 with (+ 360.0) % 360.0. A static overload simply delegates to it. That result is the heading at the start of the great-circle route. Except along the equator or a meridian, the heading at the destination is different, and the class has no way to report it.

The final bearing is the initial bearing from the destination back to the start, turned round by 180 degrees. So I can reuse the existing calculation instead of writing a second trigonometric formula. The new instance method calls destination.InitialBearingTo(this), adds 180.0 to its DecimalDegrees and applies % 360.0. The result stays in the same 0–360 range, and it cannot drift from the initial-bearing maths if that formula is ever adjusted. I considered splitting the atan2 expression into a shared private helper that takes two positions. That would touch the working method for no gain, because reversing the call already expresses the geometry exactly.

I follow the file's style for errors. The body sits in a try block, and any exception becomes a GpsException with its own message, "Error while calculating final bearing.", so callers see which calculation failed. This also wraps the GpsException that InitialBearingTo may throw. A static FinalBearingTo(start, destination) mirrors the existing static InitialBearingTo and delegates to the instance method. I also add a remarks element to the instance InitialBearingTo documentation. It says that the heading changes along a great circle and points readers to the final-bearing method, so the two are not mistaken for each other. Nothing in InitialBearingTo itself changes. Existing callers, including the test that expects Heathrow to Kennedy to fall between 287.5 and 288.5, get the same values.

Here are two worked examples using the existing formula. Travelling north along the prime meridian from (0, 0) to (45, 0), the initial bearing is 0. Going back, x is about -0.707 and -y is a negative zero, so atan2 gives -180, which normalises to 180. Adding 180 and taking the modulus gives a final bearing of 0, the same as the initial one, as expected on a meridian. For a case where the two differ, take (45, 0) to (45, 90). The initial bearing has -y ≈ 0.7071 and x = 0.5, giving about 54.74 degrees. The reverse leg gives atan2(-0.7071, 0.5) ≈ -54.74, which normalises to about 305.26. Adding 180 and taking % 360 gives a final bearing of about 125.26 degrees. The old API offered only the 54.74 value.

For edge cases, coincident points give the same atan2 of zeros in both directions, so the final bearing is 180 degrees off the degenerate initial value rather than throwing. That is no worse than today. Results near 180 degrees wrap correctly because of the modulus. A null destination fails inside the try block and comes out as a GpsException, the same way InitialBearingTo behaves.

Tests should pin down three things. The final bearing along a meridian and along the equator should equal the initial bearing. The (45, 0) to (45, 90) case should be near 125.26 degrees. The static and instance forms should agree. A Heathrow to Kennedy final-bearing range would also be a useful check next to the existing initial-bearing assertion.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Determines the initial bearing from the current position to a specified destination.
         /// </summary>
+        /// <remarks>Along a great circle the heading changes continuously, so the bearing on arrival
+        /// generally differs from this one. Use FinalBearingTo to obtain the heading at the destination.</remarks>
         /// <param name="destination">Position object representing the destination.</param>
         /// <version>1.5.2</version>
         /// <returns>An Azimuth object representing the initial bearing to the destination from the current position.</returns>
@@ -43,6 +45,28 @@
         }
 
         /// <summary>
+        /// Determines the final bearing on arrival at a specified destination from the current position.
+        /// </summary>
+        /// <param name="destination">Position object representing the destination.</param>
+        /// <returns>An Azimuth object representing the bearing held on arrival at the destination.</returns>
+        public Azimuth FinalBearingTo(Position destination)
+        {
+            Azimuth angle;// In degrees
+
+            try
+            {
+                // The final bearing is the reverse of the initial bearing from the destination back to here.
+                angle = new Azimuth((destination.InitialBearingTo(this).DecimalDegrees + 180.0) % 360.0);
+            }
+            catch (Exception)
+            {
+                throw new GpsException("Error while calculating final bearing.");
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// Determines the initial bearing from a starting position to a specified destination.
         /// </summary>
         /// <version>1.5.2</version>
@@ -53,5 +77,16 @@
         {
             return start.InitialBearingTo(destination);
         }
+
+        /// <summary>
+        /// Determines the final bearing on arrival at a specified destination from a starting position.
+        /// </summary>
+        /// <param name="start">Position object representing the current position.</param>
+        /// <param name="destination">Position object representing the destination.</param>
+        /// <returns>An Azimuth object representing the bearing held on arrival at the destination.</returns>
+        public static Azimuth FinalBearingTo(Position start, Position destination)
+        {
+            return start.FinalBearingTo(destination);
+        }
     }
 }
